The two pairing messages, the start request and the timeout notice to the UI, each spell out their own full copy of the message metadata. The copies agree on everything except the target, but nothing says so, and a reader has to compare them field by field to find out. A later change to the version or to the session the signature comes from could easily reach one message and miss the other. Please have the shared metadata defined once, with the differing target plain to see in each method. Both messages must go out with exactly the values they carry today.

SendPairingMessage and PairingTimeOutErrorMessage each open their try block by building a BaseModel whose MetaData is written out in full. Set side by side, the two initializers hold the same seven fields, and six of them are identical: SequenceNumber, Source, Version, MessageType, AckRequired and SessionSignature. Only Target differs. The first message goes to the data manager client, the second to ClientSource.BASEUI.

That repetition hides the one fact worth noticing. The timeout notice is addressed to the UI, yet its sequence number and signature are still drawn for the data manager client. A comment points this out, but it sits above the whole initializer, some lines away from the Target it explains. Someone who moves the version on from 1.0.0, or changes which session the signature comes from, has to know there is a second copy to keep in step.

I want one private method, CreatePairingMetaData, that returns the six shared fields, with each sender stating its own target. I keep it an instance method, because WorkflowEngineManager could be either a static class or a member inherited from the base handler, and an instance method compiles in both cases. Nothing changes for callers: both public methods keep their signatures, and the network handler's call to SendPairingMessage through the IPairingHandlerApi property needs no attention.

The obvious bigger step is to build the whole BaseModel in one place, header included. I decide against it. The two MessageHeader initializers differ in MessageID, Command and Status, and share only the empty Message dictionary. Folding them together would mean handing back a half-filled header and setting three of its four fields afterwards, which hides more than it saves. The metadata is the reverse case, with six fields shared and one different, so that is where the seam belongs.

Passing the target in as an argument would also work. It would oblige me to name the declared type of the ClientSource members in the signature, and that would have to be checked first. Assigning Target after construction avoids the question, and it gives the timeout comment a natural home directly above the line it is about. The assignment does rely on MetaData being a class, which it probably is. If it were a value type exposed through a property, the compiler would reject the line, so that assumption cannot go wrong silently.

Take the start request, and suppose the session manager hands out sequence number 41 and signature "abc". Today the metadata comes out as 41, CDMUI as source, the data manager as target, "1.0.0", PUT, acknowledgement required and "abc". With the shared method the same six values come back and the next statement after the initializer sets the data manager as target, so the object is the same by the time the Message entries are filled in. For the timeout notice, given 42 and "abc", both forms yield 42, CDMUI, BASEUI, "1.0.0", PUT, true and "abc".

Order matters a little, since drawing a sequence number probably advances a counter. The shared method is called exactly once per message, from the same spot in the object initializer, and asks for the sequence number before the signature, just as the present code does. The header is still built after the metadata. The only thing that moves is the assignment of Target, from the middle of the metadata to just after the whole object exists, and it still comes before any Message entry is added.

Failure behaviour stays the same as well. Both calls to CreatePairingMetaData sit inside the existing try blocks, so an exception from the session manager leaves the sender at the same stage as before, ahead of any Message entry. I add no handling inside the shared method, because a swallowed error there would let a message carry on without a signature.

The new arrangement has one weak point: a future third sender could call CreatePairingMetaData and forget the target. With two callers I think a plain sentence in the method's summary is proportionate, and it also says to call the method once per message. The comment at the top of the file remains true as it stands, but I would have it name the shared method so that a reader knows where the common values live. The comment in SendPairingMessage about the version and signature describes what the shared method now does, so its content moves into that summary.

A test should substitute the session manager, capture what reaches the send call and check all seven metadata fields for each message, with particular care for Target, since that is now set on its own. It should also check that each send asks for one sequence number and one signature, both for the data manager client, including when the message is bound for BASEUI. Those checks would hold against the present code too, which makes them a fair guard for a change meant to alter nothing on the wire.

@@ -1,7 +1,8 @@
 /*
  * Sends two pairing messages through WorkflowEngineManager.SendResponse: the pairing start request
- * to the data manager, and a failure notice to the UI when pairing times out. Both take the
- * sequence number and session signature from the session manager's data manager entry. Both log
+ * to the data manager, and a failure notice to the UI when pairing times out. Both take their
+ * metadata, apart from the target, from CreatePairingMetaData, which draws the sequence number
+ * and session signature from the session manager's data manager entry. Both log
  * and swallow exceptions, so neither reports failure to its caller.
  */
 using Torritix.Services.SupportAssist.DomainModel;
@@ -35,21 +36,9 @@
         {
             try
             {
-                // The message is stamped with a sequence number, version 1.0.0 and a session
-                // signature, all drawn for the data manager client.
                 BaseModel request = new BaseModel()
                 {
-                    MetaData = new MetaData()
-                    {
-                        SequenceNumber = WorkflowEngineManager.SessionManager.GetSequenceNumer(ClientSource.DELLDATAMANAGER),
-                        Source = ClientSource.CDMUI,
-                        Target = ClientSource.DELLDATAMANAGER,
-                        Version = "1.0.0",
-                        MessageType = MessageType.PUT,
-                        AckRequired = true,
-                        SessionSignature = WorkflowEngineManager.SessionManager.GetSessionSignature(ClientSource.DELLDATAMANAGER)
-
-                    },
+                    MetaData = CreatePairingMetaData(),
                     MessageHeader = new MessageHeader()
                     {
                         MessageID = CommandTable.PairingInitHanlder.MessageID,
@@ -58,6 +47,7 @@
                         Message = new Dictionary<string, object>()
                     }
                 };
+                request.MetaData.Target = ClientSource.DELLDATAMANAGER;
                 // Component goes as the enum value and NewPC as its string form, True or False.
                 request.MessageHeader.Message.Add(ECDMRequestMessage.Component.ToString(), DiagnosticsScanManager.ScanningInfo.MigrationData.Component);
                 request.MessageHeader.Message.Add(ECDMRequestMessage.NewPC.ToString(), DiagnosticsScanManager.ScanningInfo.MigrationData.IsNewPCForDataMigration.ToString());
@@ -82,20 +72,9 @@
         {
             try
             {
-                // Although this message targets the base UI, its sequence number and signature
-                // still come from the data manager session.
                 BaseModel notification = new BaseModel()
                 {
-                    MetaData = new MetaData()
-                    {
-                        SequenceNumber = WorkflowEngineManager.SessionManager.GetSequenceNumer(ClientSource.DELLDATAMANAGER),
-                        Source = ClientSource.CDMUI,
-                        Target = ClientSource.BASEUI,
-                        Version = "1.0.0",
-                        MessageType = MessageType.PUT,
-                        AckRequired = true,
-                        SessionSignature = WorkflowEngineManager.SessionManager.GetSessionSignature(ClientSource.DELLDATAMANAGER)
-                    },
+                    MetaData = CreatePairingMetaData(),
                     MessageHeader = new MessageHeader()
                     {
                         Command = CommandTable.PairingUICDMVerificationCodeRequest.Command,
@@ -104,6 +83,9 @@
                         Message = new Dictionary<string, object>()
                     }
                 };
+                // Although this message targets the base UI, its sequence number and signature
+                // still come from the data manager session.
+                notification.MetaData.Target = ClientSource.BASEUI;
                 // ErrorCategory is the NoOtherPCFound name as a string, whereas the folder-tree
                 // error builder stores its category as an enum value.
                 notification.MessageHeader.Message[EErrorDetails.ErrorCategory.ToString()] = ECDMRequestMessage.NoOtherPCFound.ToString();
@@ -120,6 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the metadata that both pairing messages share: version 1.0.0, with the sequence
+        /// number and session signature drawn for the data manager client. Call it once per message.
+        /// Target is not set here; each caller must set its own.
+        /// </summary>
+        private MetaData CreatePairingMetaData()
+        {
+            return new MetaData()
+            {
+                SequenceNumber = WorkflowEngineManager.SessionManager.GetSequenceNumer(ClientSource.DELLDATAMANAGER),
+                Source = ClientSource.CDMUI,
+                Version = "1.0.0",
+                MessageType = MessageType.PUT,
+                AckRequired = true,
+                SessionSignature = WorkflowEngineManager.SessionManager.GetSessionSignature(ClientSource.DELLDATAMANAGER)
+            };
+        }
+
         #endregion
     }
 }
